The character placement inside the title loop repeats the same scale-and-position code three times. It relies on an unbraced nested if/else that needs a comment to explain which `else` binds where. That makes it easy to misread or break when the layout changes.

I want the right, left and centred placements expressed once, with the branch structure obvious from the code. Each entry's resulting position and mirroring must stay exactly the same.

Today each iteration of `DoTitleSequence` positions the single reused `currentChar` through a dangling-else construct: `if (i < 10)` followed directly by an unbraced `if (right) { ... } else { ... }` and then a second `else { ... }`. A comment spells out that the first `else` belongs to `if (right)` and the second to `if (i < 10)`. The three bodies are nearly identical. Each builds a `localScale` from `charLocalScaleX` and `charLocalScaleY`, reads `transform.position`, overwrites `x` and writes it back. They differ only in the x value (`charPositionX`, `-charPositionX` or `0`) and the sign of the X scale. The bodies also mix tab and space indentation, so the nesting is hard to see. That duplication and the misleading shape are the whole problem.

I'll move the shared four statements into a small private method that takes the target x and a scale sign. I'll also flip the branch order so the logo case comes first: `if (i >= 10)` centres the card, `else if (right)` puts it on the right, and `else` puts it on the left and mirrors it. A flat if/else-if chain has no dangling else, so the explanatory comment about binding becomes false and goes away. The remaining part of that comment, which describes the alternating layout, stays. I considered passing a full `Vector3` scale instead of a sign. But every branch uses the same `charLocalScaleY` and a Z of 1, and only the X sign varies, so a sign argument keeps the call sites short and keeps the actual scale values in one place.

Behaviour must not change. Multiplying `charLocalScaleX` by `-1` gives exactly the same float as negating it, and by `1` returns it unchanged. The Y and Z components and the preserved `y`/`z` of the position are handled exactly as before. The helper is private and touches only `currentChar`, which `DoTitleSequence` instantiates before the loop, so nothing changes for other code. The program reads `currentChar.transform.position.x` per card and checks `currentChar` after the sequence, and those reads still see the same values. Nothing else in the file depends on the placement block, so no other site needs to change.

Two examples with the defaults (`charPositionX` 200, `charLocalScaleX` 480, `charLocalScaleY` 270). At `i = 3` with `right` false, the current code takes the inner `else` and gives scale (-480, 270, 1) and x = -200. The new code takes the final `else`, calls the helper with -200 and -1, and gives the same scale and x. At `i = 10`, the current code takes the outer `else` and gives scale (480, 270, 1) and x = 0. The new code hits `i >= 10` first and calls the helper with 0 and 1, giving the same result.

A test should run the sequence with twelve entries and pin the x position and X-scale sign per entry. Entries 0, 2, … sit at +200 with positive scale, odd entries below 10 sit at -200 with negative scale, and entries 10 and 11 sit at 0 with positive scale whatever `right` happens to be.

@@ -125,6 +125,14 @@
         StartCoroutine(DoTitleSequence());		
 	}
 
+	private void PlaceCharacter(float posX, float scaleSign)
+	{
+		currentChar.transform.localScale = new Vector3(scaleSign * charLocalScaleX, charLocalScaleY, 1);
+		Vector3 charPos = currentChar.transform.position;
+		charPos.x = posX;
+		currentChar.transform.position = charPos;
+	}
+
 	public IEnumerator DoTitleSequence()
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -143,28 +151,14 @@
 			if (pauseTime > 0)
 				yield return new WaitForSeconds(pauseTime);
 			pauseTime = savePauseTime;
-			// The first else binds to if (right) and the second to if (i < 10). Entries below 10
-			// alternate: right at +charPositionX, left at -charPositionX and mirrored by a
-			// negative X scale. Later entries sit unmirrored at x = 0.
-			if (i < 10)
-			if (right) {
-				currentChar.transform.localScale = new Vector3(charLocalScaleX, charLocalScaleY, 1);
-                Vector3 charPos = currentChar.transform.position;
-                charPos.x = charPositionX;
-                currentChar.transform.position = charPos;
-            } else {
-				currentChar.transform.localScale = new Vector3(-charLocalScaleX, charLocalScaleY, 1);
-                Vector3 charPos = currentChar.transform.position;
-                charPos.x = -charPositionX;
-                currentChar.transform.position = charPos;
-            }
-            else
-			{
-				currentChar.transform.localScale = new Vector3(charLocalScaleX, charLocalScaleY, 1);
-                Vector3 charPos = currentChar.transform.position;
-                charPos.x = 0;
-                currentChar.transform.position = charPos;
-            }
+			// Entries below 10 alternate: right at +charPositionX, left at -charPositionX and
+			// mirrored by a negative X scale. Later entries sit unmirrored at x = 0.
+			if (i >= 10)
+				PlaceCharacter(0, 1);
+			else if (right)
+				PlaceCharacter(charPositionX, 1);
+			else
+				PlaceCharacter(-charPositionX, -1);
             currentAnim.maskTexture = charsProperties[i].maskTexture;
 			currentAnim.occlTexture = charsProperties[i].occlTexture;
 			currentAnim.emisTexture = charsProperties[i].emisTexture;
